The contact page padding and the map pin dimensions are the same fixed numbers on every device, so a tablet gets the tight page margin and small pins chosen for a phone. On tablets these sizes should be one and a half times as large: contact page spacing 30 instead of 20, pin height 45 instead of 30, pin thumbnail width 48 instead of 32. An app variant should be able to tune that enlargement in a single place, or switch it off. Phones and all other device types must keep today's sizes, and button height should not be touched.

ContactPageSpacing, MapPinHeight and MapPinContentThumbnailWidth each return a bare literal: 20, 30 and 32. Nothing in them asks what kind of device is running, so a tablet reads exactly what a phone reads. For the pins, the Android map renderer turns the numbers into pixels from dp, which evens out screen density but not screen size. A 30 dp pin is therefore about as large physically on a ten-inch tablet as on a phone, and looks lost on the larger map. The contact page has the same trouble with its margin.

The need is for a second input, the device idiom, and Xamarin.Forms already offers it as Device.Idiom. The class imports that namespace for Color and Label, so no new dependency comes in. I compare against TargetIdiom.Tablet only. Desktop, TV, watch and an unsupported idiom all fall through to the phone number, which is today's value; widening the change to those would be a guess about layouts nobody has asked for.

I could give each size its own pair of phone and tablet numbers, but that doubles the literals and lets the pin and its thumbnail drift apart when someone adjusts just one. A single factor keeps the two pin values in proportion and gives an app variant one setting to change. It becomes a public property, TabletSizeFactor, in the same style as the neighbouring settings, and its value is 1.5. A variant that wants phone sizes everywhere sets it to 1. The multiplication and the idiom check live in one small private method, ScaleForIdiom, so the three sizes cannot end up applying different rules.

ButtonHeight is the other numeric size next to these, and I leave it alone on purpose. It already multiplies its base of 55 by the font scale factor, so it follows the text it has to hold. A tablet enlargement on top of that would make buttons taller without making their labels larger, and whether the font factor itself already differs on tablets still has to be checked. The list text sizes come from named platform sizes and are a separate question too.

With values: on a phone ContactPageSpacing gives 20 now, and ScaleForIdiom(20) gives 20 as well, because the idiom check fails and the argument comes straight back. On a tablet the present line still gives 20, while the new one computes 20 times 1.5 and gives 30. Likewise the pin height moves from 30 to 45 and the thumbnail width from 32 to 48 on a tablet. All three products are whole numbers at this factor, so rounding only matters if a variant picks something else: at 1.3 the thumbnail width would be 41.6, which rounds to 42, where a plain cast would cut it to 41.

The return types stay int, so the contact pages can go on assigning the spacing to Padding and the renderer can go on passing the pin sizes to its dp conversion without any change. The class summary does need a correction. It says every member is an expression-bodied property, and a private method makes that untrue, so it should say that every member is expression-bodied. The point it makes about fresh evaluation still holds, and it matters here too: the idiom is read on each access, not frozen when the class is first touched. If something reads a size before Forms has determined the idiom, it probably just gets the phone value, which is a harmless fallback.

A test should pin the three sizes for the phone idiom at 20, 30 and 32, and for the tablet idiom at 30, 45 and 48. One further idiom, such as desktop, should give the phone numbers, so that nobody later turns the check into "anything but phone". Setting the idiom in a unit test probably needs some help from the Forms test setup. Beyond that, a look at the contact page and the map on an Android tablet is worthwhile, since 1.5 is a judgement about appearance and not something a test can confirm.

@@ -7,8 +7,9 @@
 namespace MobileApp.Specific.Ui
 {
     /// <summary>
-    /// Every member is an expression-bodied property, so each read is evaluated afresh and picks up
-    /// whichever design content is loaded at that moment.
+    /// Every member is expression-bodied, so each read is evaluated afresh and picks up whichever
+    /// design content is loaded at that moment. Contact page and map pin sizes are given for phones
+    /// and enlarged on tablets by <see cref="TabletSizeFactor"/>.
     /// </summary>
     public static class SpecificUiConstants
     {
@@ -45,6 +46,12 @@
         public static string CustomBackButtonText => string.Empty;
 
         /// <summary>
+        /// Factor by which the contact page spacing and the map pin sizes grow on tablets.
+        /// Set to 1 to use the phone sizes on every device
+        /// </summary>
+        public static double TabletSizeFactor => 1.5;
+
+        /// <summary>
         /// Sizes are looked up by named size for Label on the running platform, so the result
         /// varies by platform.
         /// </summary>
@@ -58,9 +65,26 @@
         /// gives 66.
         /// </summary>
         public static int ButtonHeight => (int) Math.Round(55f * UiHelper.FontScaleFactor());
-        public static int ContactPageSpacing => 20;
 
-        public static int MapPinHeight => 30;
-        public static int MapPinContentThumbnailWidth => 32;
+        /// <summary>
+        /// Padding of the contact page: 20 on phones; with a tablet factor of 1.5 this gives 30 on
+        /// tablets.
+        /// </summary>
+        public static int ContactPageSpacing => ScaleForIdiom(20);
+
+        /// <summary>
+        /// Both pin sizes grow by the same factor on tablets, so the thumbnail keeps its proportion
+        /// to the pin.
+        /// </summary>
+        public static int MapPinHeight => ScaleForIdiom(30);
+        public static int MapPinContentThumbnailWidth => ScaleForIdiom(32);
+
+        /// <summary>
+        /// Enlarges a phone size by the tablet factor and rounds it when running on a tablet; every
+        /// other idiom gets the phone size unchanged.
+        /// </summary>
+        private static int ScaleForIdiom(int phoneSize) => Device.Idiom == TargetIdiom.Tablet
+            ? (int) Math.Round(phoneSize * TabletSizeFactor)
+            : phoneSize;
     }
 }
